The scroll bar resource keys do not cover the same interaction states for every part. The track background can be themed for disabled, normal and pressed but not for hover, in either orientation. The thumb has no disabled key for its border, its horizontal and vertical backgrounds, its glyph background or its glyph highlight. A theme author who wants a track that reacts to the mouse, or a thumb that greys out, has no supported key to use. Please provide the missing keys under the existing naming pattern. Existing keys must keep their names and identities.

The scroll bar keys name a part, a property, a state and a value type, as in ScrollBarHorizontalBackgroundNormalBrushKey. The state is what lets a theme give one part several looks. That only works if each part has a key for every state a template may want to show, and the scroll bar family is uneven here.

The track is the first gap. The comment on the vertical track background names Disabled, Normal and Pressed, and says that no state falls back to another's entry. Hover is missing from that list, and the horizontal track background has the same gap. A template that wants to tint the track under the mouse can only reuse the Normal or Pressed key, and then the hover colour can no longer be chosen on its own.

The thumb is the second gap, and it runs the other way. It has Hover, Normal and Pressed keys for its border, its glyph background and its two oriented backgrounds, but no Disabled key for any of them. Its glyph highlight has only a Normal key. The scroll bar buttons do have disabled keys: the theme generator already registers ScrollBarButtonBorderDisabledBrushKey with Colors.Transparent. A disabled scroll bar can therefore restyle its button borders through a key, but not its thumb.

So I need seven keys: Hover for the horizontal and vertical track backgrounds, and Disabled for the thumb border, the thumb glyph background, the thumb glyph highlight and the thumb background in each orientation. I include the highlight because a glyph drawn in a disabled colour with the normal highlight still behind it would look only half disabled. I leave out hover and pressed highlights, because they belong to neither of the two gaps I am closing.

One alternative is to let theme authors build the keys themselves with new ComponentResourceKey(typeof(AssetResourceKeys), "ScrollBarThumbBorderDisabledBrushKey"). That works at lookup time, because the key compares by type and ResourceId. However, it puts the string literal into every dictionary and template, and a typo in any one of them only appears as a failed lookup. A property on AssetResourceKeys keeps the literal in one place and makes a misspelled member name visible early.

Another alternative is a getter that returns the Normal key when a state has no entry. I reject it because a key does not know which dictionaries are in scope, so a getter cannot tell whether an entry exists. It would also contradict the comment on the vertical track background, which says that no state falls back to another's entry. Choosing a fallback colour is the job of the theme or the template.

Each new property follows the pattern its neighbours use. The getter tests a static field for null, builds a ComponentResourceKey from typeof(AssetResourceKeys) and a ResourceId spelled exactly like the property, stores it, and returns the stored instance. The return type is ResourceKey, so the new keys can be passed wherever the existing ones are.

The backing fields need a decision. The neighbouring properties follow one another with no field declaration between them, so their fields are probably declared together in another part of the class. I want this change to be complete on its own, so I declare each new private static field directly above its property. I still have to check that no other part of the class already declares one of these seven property or field names. A duplicate would be a compile error, so it could not go unnoticed.

Take a template that refers to AssetResourceKeys.ScrollBarThumbBorderDisabledBrushKey. Today there is no such member, so C# code that reads it does not compile and an x:Static reference to it cannot be resolved. With the property in place, the first read builds a key whose ResourceId is "ScrollBarThumbBorderDisabledBrushKey", and the second read returns the same object. A dictionary entry declared through x:Static is then found by code that reads the property.

Take the horizontal track next. Today a style that wants a hover look can at best ask for ScrollBarHorizontalBackgroundNormalBrushKey, and it gets the same brush with or without the mouse over the track. Afterwards it can ask for ScrollBarHorizontalBackgroundHoverBrushKey, whose ResourceId differs from the normal one, so the two entries stay apart in the dictionary. The normal key still resolves to whatever it resolved to before.

A new key names a slot and supplies no brush. Until a dictionary defines an entry, TryFindResource returns null for it, FindResource throws, and a DynamicResource reference leaves the property at its default. The theme generator and the scroll bar templates probably need matching work before the new states appear on screen. That work can follow separately, because the generator's existing calls to AddBrushResource use keys that I do not touch. The comments on the new keys say that they need their own entries, so that nobody expects a fallback.

Two existing comments need attention. The one on the vertical track background lists its states and has to include Hover once that key exists. The one on the glyph highlight speaks of the Highlight key in the singular, which stops being accurate when there is a disabled highlight as well, so it moves to the plural. The comment on the horizontal thumb background says that those keys mirror the vertical ones, and this stays true because I add Disabled to both orientations.

Placement follows the order of the existing names. Hover goes ahead of Normal for each track background, and each thumb Disabled key goes ahead of its Hover sibling. The highlight has no Hover key, so its Disabled key goes ahead of Normal. A reader looking for a state then finds it where the other families put it. It also keeps each new key next to the siblings it complements, which makes a slip in a copied literal easier to spot.

A test should pin down the ResourceId strings, since a copied literal is the most likely mistake here. For each of the seven properties it can cast the result to ComponentResourceKey and check that ResourceId equals the property name and that TypeInTargetAssembly is typeof(AssetResourceKeys). It should also check that two reads return the same reference, and that each new key is unequal to its Normal sibling. One more useful case puts different brushes under the Normal and Hover track keys in a ResourceDictionary and reads both back.

@@ -612,6 +612,24 @@
             }
         }
 
+        private static ResourceKey scrollBarHorizontalBackgroundHoverBrushKey;
+
+        /// <summary>
+        /// Names the track background shown while the mouse is over a horizontal scroll bar. A
+        /// theme has to define its own entry for it, since nothing here falls back to the Normal
+        /// key when the entry is missing.
+        /// </summary>
+        public static ResourceKey ScrollBarHorizontalBackgroundHoverBrushKey
+        {
+            get
+            {
+                if (scrollBarHorizontalBackgroundHoverBrushKey == null)
+                    scrollBarHorizontalBackgroundHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ScrollBarHorizontalBackgroundHoverBrushKey");
+
+                return scrollBarHorizontalBackgroundHoverBrushKey;
+            }
+        }
+
         /// <summary>
         /// Example: FindResource(ScrollBarHorizontalBackgroundNormalBrushKey) on an element walks
         /// the element tree, application and theme dictionaries, comparing each key by type and
@@ -673,6 +691,24 @@
             }
         }
 
+        private static ResourceKey scrollBarThumbBorderDisabledBrushKey;
+
+        /// <summary>
+        /// Disabled counterpart of the Hover, Normal and Pressed thumb border keys. A theme has to
+        /// define its own entry for it, since nothing here falls back to the Normal key when the
+        /// entry is missing.
+        /// </summary>
+        public static ResourceKey ScrollBarThumbBorderDisabledBrushKey
+        {
+            get
+            {
+                if (scrollBarThumbBorderDisabledBrushKey == null)
+                    scrollBarThumbBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ScrollBarThumbBorderDisabledBrushKey");
+
+                return scrollBarThumbBorderDisabledBrushKey;
+            }
+        }
+
         /// <summary>
         /// Read once or many times, the returned reference stays the same after the first read,
         /// unless two threads raced on that first read.
@@ -748,6 +784,24 @@
             }
         }
 
+        private static ResourceKey scrollBarThumbGlyphBackgroundDisabledBrushKey;
+
+        /// <summary>
+        /// Disabled counterpart of the Hover, Normal and Pressed thumb glyph background keys. It
+        /// needs its own dictionary entry, and it is separate from the disabled highlight key
+        /// below.
+        /// </summary>
+        public static ResourceKey ScrollBarThumbGlyphBackgroundDisabledBrushKey
+        {
+            get
+            {
+                if (scrollBarThumbGlyphBackgroundDisabledBrushKey == null)
+                    scrollBarThumbGlyphBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ScrollBarThumbGlyphBackgroundDisabledBrushKey");
+
+                return scrollBarThumbGlyphBackgroundDisabledBrushKey;
+            }
+        }
+
         /// <summary>
         /// Equality ignores the instance, so this cached key and a freshly built copy address the
         /// same dictionary slot.
@@ -793,8 +847,25 @@
             }
         }
 
-        /// <summary>
-        /// The Highlight key is separate from the Background keys, so a theme can supply one
+        private static ResourceKey scrollBarThumbGlyphHighlightDisabledBrushKey;
+
+        /// <summary>
+        /// Disabled counterpart of the Normal highlight key, so a theme can mute the highlight
+        /// together with the glyph background. It needs its own dictionary entry.
+        /// </summary>
+        public static ResourceKey ScrollBarThumbGlyphHighlightDisabledBrushKey
+        {
+            get
+            {
+                if (scrollBarThumbGlyphHighlightDisabledBrushKey == null)
+                    scrollBarThumbGlyphHighlightDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ScrollBarThumbGlyphHighlightDisabledBrushKey");
+
+                return scrollBarThumbGlyphHighlightDisabledBrushKey;
+            }
+        }
+
+        /// <summary>
+        /// The Highlight keys are separate from the Background keys, so a theme can supply one set
         /// without the other.
         /// </summary>
         public static ResourceKey ScrollBarThumbGlyphHighlightNormalBrushKey
@@ -823,6 +894,24 @@
             }
         }
 
+        private static ResourceKey scrollBarThumbHorizontalBackgroundDisabledBrushKey;
+
+        /// <summary>
+        /// Disabled counterpart of the Hover, Normal and Pressed horizontal thumb background keys.
+        /// The vertical thumb has its own disabled key, so a theme may give the two orientations
+        /// different values.
+        /// </summary>
+        public static ResourceKey ScrollBarThumbHorizontalBackgroundDisabledBrushKey
+        {
+            get
+            {
+                if (scrollBarThumbHorizontalBackgroundDisabledBrushKey == null)
+                    scrollBarThumbHorizontalBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ScrollBarThumbHorizontalBackgroundDisabledBrushKey");
+
+                return scrollBarThumbHorizontalBackgroundDisabledBrushKey;
+            }
+        }
+
         /// <summary>
         /// The horizontal thumb background keys mirror the vertical ones further down, pairing one
         /// ResourceId with each state.
@@ -883,6 +972,23 @@
             }
         }
 
+        private static ResourceKey scrollBarThumbVerticalBackgroundDisabledBrushKey;
+
+        /// <summary>
+        /// Disabled counterpart of the Hover, Normal and Pressed vertical thumb background keys. A
+        /// theme has to define its own entry for it, separate from the horizontal one.
+        /// </summary>
+        public static ResourceKey ScrollBarThumbVerticalBackgroundDisabledBrushKey
+        {
+            get
+            {
+                if (scrollBarThumbVerticalBackgroundDisabledBrushKey == null)
+                    scrollBarThumbVerticalBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ScrollBarThumbVerticalBackgroundDisabledBrushKey");
+
+                return scrollBarThumbVerticalBackgroundDisabledBrushKey;
+            }
+        }
+
         /// <summary>
         /// Example: reading this property twice after a theme switch still returns the same key,
         /// and the switch only changes what the key resolves to.
@@ -929,7 +1035,7 @@
         }
 
         /// <summary>
-        /// Disabled, Normal and Pressed vertical background keys each resolve separately, and no
+        /// Disabled, Hover, Normal and Pressed vertical background keys each resolve separately, and no
         /// state falls back to another's entry.
         /// </summary>
         public static ResourceKey ScrollBarVerticalBackgroundDisabledBrushKey
@@ -943,6 +1049,23 @@
             }
         }
 
+        private static ResourceKey scrollBarVerticalBackgroundHoverBrushKey;
+
+        /// <summary>
+        /// Names the track background shown while the mouse is over a vertical scroll bar. It
+        /// needs its own dictionary entry, separate from the horizontal hover key.
+        /// </summary>
+        public static ResourceKey ScrollBarVerticalBackgroundHoverBrushKey
+        {
+            get
+            {
+                if (scrollBarVerticalBackgroundHoverBrushKey == null)
+                    scrollBarVerticalBackgroundHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ScrollBarVerticalBackgroundHoverBrushKey");
+
+                return scrollBarVerticalBackgroundHoverBrushKey;
+            }
+        }
+
         /// <summary>
         /// The key compares equal to any ComponentResourceKey with this type and ResourceId, so
         /// entries may be declared in markup or added from code.
